When a configuration row or XML attribute holds text that does not fit its setting's type, loading fails with the framework's bare conversion message. Nothing says which setting or value was at fault. The error should name both and keep the exception type it has today.

ConvertSetting turns a setting's text into its field's type with a single conditional expression. Enum fields go through Enum.Parse, and int and long fields go through Convert.ChangeType. Enum.Parse throws ArgumentException on unknown or empty text. Convert.ChangeType throws FormatException on non-numeric text and OverflowException on out-of-range numbers. These exceptions reach the caller unchanged, through the table-driven constructor, Import or CreateObjectFromXml. None of them mentions the field, and only the Enum.Parse message for unknown text quotes the text it rejected. Both loaders work through many keys, so a message such as "Input string was not in a correct format." leaves the user guessing which row or attribute broke the load.

I want to fix this once, inside ConvertSetting, because every loader funnels through it and already hands it the FieldInfo. I considered catching in each of the three loader loops, but that would repeat the same code three times. A single catch around everything would be simpler, but it would turn every failure into one exception type. Callers may well rely on the current types, so I catch FormatException, OverflowException and ArgumentException separately. Each is rethrown as the same type with a message that names the setting, the rejected text and the target type, and the original exception is kept as the inner exception. The setting name is the field name minus its "m_" prefix, which is how keys are spelled in the table and in XML.

Successful conversions return exactly what they return today. Object fields and bool fields never throw here, so their behaviour cannot change. The ArgumentNullException that Enum.Parse raises for null text would come back as a plain ArgumentException, but both loaders pass strings from ToString or attribute values, which are probably never null. The constructor comment about empty DBNull text should now say that the failure names the setting. A test should load an attribute TimeoutClients="abc" and one OfflineMessageHandler="" and check the exception type, the message text and the inner exception.

Take Import with TimeoutClients="abc". Today it throws a FormatException whose message is "Input string was not in a correct format.". After the change it throws a FormatException with the message "Setting 'TimeoutClients' cannot take the value 'abc' as Int32: Input string was not in a correct format.", and the original exception as its inner exception. An empty OfflineMessageHandler still throws ArgumentException, and the message now starts with "Setting 'OfflineMessageHandler' cannot take the value ''".

@@ -135,8 +135,8 @@
             // this instance's own database fields.
             Database db = new Database(ApplicationBaseClass.CurrentServer.PHPConfig.DatabaseHost, ApplicationBaseClass.CurrentServer.PHPConfig.DatabaseUser, ApplicationBaseClass.CurrentServer.PHPConfig.DatabasePassword, ApplicationBaseClass.CurrentServer.PHPConfig.DatabaseName, ApplicationBaseClass.CurrentServer.PHPConfig.DatabasePrefix);
             // A DBNull value reads back as an empty string through ToString. Converting that to an
-            // int, long or enum field throws, which aborts the constructor after the earlier rows
-            // have been applied.
+            // int, long or enum field throws, with a message naming the setting and its text, which
+            // aborts the constructor after the earlier rows have been applied.
             DataTable result = db.Select(DBDataDefaults.TableConfiguration);
             // Each row in the configuration table is a key and value pair. A key is matched
             // against the instance fields declared on this class by comparing,
@@ -616,8 +616,24 @@
             // Enum.Parse is case-sensitive, also accepts numeric text, and throws on unknown or
             // empty text. Int and long fields use Convert.ChangeType with the current culture,
             // which throws FormatException on "" or "abc" and OverflowException on numbers outside
-            // the field's range.
-            return field.FieldType == typeof(object) ? value : field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : field.FieldType == typeof(bool) ? (object)(value == "1" || value.ToLower() == "true") : Convert.ChangeType(value, field.FieldType);
+            // the field's range. Each failure is rethrown as the same exception type with a message
+            // naming the setting and its text, and the original exception as inner exception.
+            try
+            {
+                return field.FieldType == typeof(object) ? value : field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : field.FieldType == typeof(bool) ? (object)(value == "1" || value.ToLower() == "true") : Convert.ChangeType(value, field.FieldType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Setting '{0}' cannot take the value '{1}' as {2}: {3}", field.Name.Substring(2), value, field.FieldType.Name, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Setting '{0}' cannot take the value '{1}' as {2}: {3}", field.Name.Substring(2), value, field.FieldType.Name, ex.Message), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format("Setting '{0}' cannot take the value '{1}' as {2}: {3}", field.Name.Substring(2), value, field.FieldType.Name, ex.Message), ex);
+            }
         }
 
         /// <summary>
